A city PvP battle begins running the moment its scene is entered, so a caller has no chance to show anything, such as a round announcement, over the prepared battlefield first. Let callers of ScenePvP_CITY optionally supply a lead-in that plays once the scene is announced and decides when the battle begins. Leaving the scene during the lead-in must never start the battle afterwards. Callers that supply nothing must see no difference.

On entry the scene calls PrepareBattle with the arg's battle data, calls StartRunBattle on the very next line, and only then posts SceneLoaded. Preparing and running are already two separate steps on the battle view, but nothing can come between them. The arg carries a roundIndex, so a caller knows which round it is opening, yet it cannot present that round before the fighting begins. By the time anyone hears SceneLoaded, the run has already been requested.

I want the caller to own the pause, because only the caller knows how long its announcement lasts. A plain delay in seconds would be a guess at that length, and a flag that merely suppresses the start would leave callers reaching into the battle view themselves. So the arg gets an optional leadIn of type Action<Action>: the scene calls it and passes an action, and the caller invokes that action when it is done. With a lead-in present, SceneLoaded is posted before it is called, since other code probably uses that event to clear loading UI that would otherwise cover the announcement.

The risky part is a late or repeated call. A lead-in may well finish on a timer after the player has left, and by then the battle view has been disposed. It may also call its action twice, for instance from both a skip button and the end of an animation. I keep the expected start in pendingStart, and the action only runs the battle if it is still that pending one. It clears the field before starting, and OnWillExit clears it first thing. Comparing the delegate rather than a boolean also covers a scene object that is entered again: an action left over from the earlier entry does not match the new one, so it cannot start the new battle early.

Take an arg with roundIndex 2 and no lead-in. Both today and afterwards the order is PrepareBattle, StartRunBattle, SceneLoaded. BattleSpectatorModule already builds these args, and because the new field defaults to null, its battles keep that order. Now give the same arg a lead-in that waits for a tap. The order becomes PrepareBattle, SceneLoaded, lead-in, and StartRunBattle happens only on the tap. A second tap does nothing, and neither does a tap that arrives after the exit.

A test should pin the default order, the order with a lead-in, a lead-in that invokes its action immediately, a double invocation, and an invocation after OnWillExit. The immediate case works because pendingStart is assigned before the lead-in is called. A lead-in that never invokes its action leaves the battle waiting, so the field's comment states that obligation. It still has to be checked that the battle view sits quietly between being prepared and being run, as today that gap is never longer than one statement. The header comment describes the running step, so it needs to mention the wait as well.

@@ -2,7 +2,8 @@
  * Sets up the city PvP battle scene from a PVPCityArg. On entry it attaches the battle mediator,
  * plus a PvP mediator if a "PVPCityView" object exists. It then copies the arg's roster and round
  * fields into a BattleUIData, initialises the shared battle view and posts the UI data. Finally it
- * prepares and runs the battle and announces the scene. On exit it detaches the same mediators and
+ * prepares and runs the battle and announces the scene; if the arg carries a lead-in, the run waits
+ * until the lead-in asks for it. On exit it detaches the same mediators and
  * disposes the battle view.
  */
 using System;
@@ -40,6 +41,12 @@
 		public int absentDefenderNum;
 		public int roundIndex;
         public bool showBattleCtrlWhenPlayBack = true;
+        /// <summary>
+        /// Optional. Called after SceneLoaded is posted, with the battle prepared but not running.
+        /// It must invoke the action it receives to start the battle. When null, the battle starts
+        /// at once.
+        /// </summary>
+        public Action<Action> leadIn;
     }
 
     private GameObject pvpView;
@@ -77,12 +84,45 @@
         App.EventMgr.Post(EventId.InitBattleUIData, uiData);
 
         BattleViewNew.Instance.PrepareBattle(arg.battleData, true);
-        BattleViewNew.Instance.StartRunBattle();
+        if (arg.leadIn == null)
+        {
+            BattleViewNew.Instance.StartRunBattle();
+        }
+
 		App.EventMgr.Post(EventId.SceneLoaded, SceneId.scn_pvp_city);
+
+        if (arg.leadIn != null)
+        {
+            this.StartAfterLeadIn(arg.leadIn);
+        }
+    }
+
+    // The start action the current lead-in still has to invoke, or null when none is awaited.
+    private Action pendingStart;
+
+    private void StartAfterLeadIn(Action<Action> leadIn)
+    {
+        Action start = null;
+        start = () =>
+        {
+            // Ignores a repeated call, and one that arrives after the scene has been left.
+            if (this.pendingStart != start)
+            {
+                return;
+            }
+
+            this.pendingStart = null;
+            BattleViewNew.Instance.StartRunBattle();
+        };
+
+        this.pendingStart = start;
+        leadIn(start);
     }
 
     public override void OnWillExit()
     {
+        this.pendingStart = null;
+
         if (this.pvpView)
         {
             App.Game.RemoveMediator(this.pvpView);
